When an application's directory holds more than one log, for example a service log next to an errors log, collection can miss files that cover the requested time. Each file is judged by the write time of whichever file came before it, even if that file belongs to an unrelated log. Collection should work out the covered period separately for each log, recognising numbered, dated and archived files as parts of the same log, including logs kept in dated folders. Results should stay ordered by write time. Returning some extra files is acceptable; missing relevant ones is not.

For each requested application, the present code sorts every file by UTC last-write time and walks the sorted sequence with a single `prevFileLastWrite`. A file's interval runs from the previous file's last write to its own, and the file is collected when that interval meets the query window. This avoids opening the file to find out when its first entry was written, which is what the remark about not checking the log file length is getting at.

That inference holds only when the previous file in the sequence is the one the current file rolled over from. With one rolling log per application, it is. Once a directory holds two logs, the sequence interleaves them, and the last write of one log is taken as the start of the other. The interval then comes out too short, and a file that was open during the whole window can look as if it began after the window ended.

Take a query from 10:00 to 11:00 and three files: `service.1.log` last written at 09:30, `service.log` at 12:00 and `errors.log` at 12:05. Under the present lines 09:30 is the first file and lies before the start, so it is dropped. `service.log` spans 09:30 to 12:00 and is kept. `errors.log` is given the span 12:00 to 12:05, which misses the window, so it is dropped, although nothing says its entries begin at 12:00. An error written at 10:15 would be absent from the bundle, and nobody would be told.

With one remembered time per log, the first two outcomes are unchanged. Both service names reduce to `service.log`, so the 12:00 file still has 09:30 as its predecessor. `errors.log` has no predecessor of its own, so it goes through the existing null branch of `IsFileInQueryRange`, which only asks whether the last write is after the query's start. 12:05 is, so the file is collected. That is the outcome I want.

The simplest structure is a dictionary from a series key to the last write seen in that series, replacing the single nullable variable. I considered grouping the files first and running the loop once per group, but that would return the results group by group. Keeping the one sorted walk means the list is still in write-time order within an application, and the body of the loop barely changes. `IsFileInQueryRange` keeps its signature, because it still receives either a previous time or null.

The harder question is what counts as one log. Using the full path as the key would be wrong, since every rolled file would become its own series with no predecessor, and every file written after the start would be collected. So the key has to ignore whatever rollover adds to a name. I drop each run of digits together with the dots, dashes, underscores or spaces just before it. `service.log.1`, `service-20240501.log` and `service_001.log` all become `service.log`, the same as the live file.

Archiving leaves marks too. A live `service.log` often has predecessors such as `service.log.1.gz` or `service.log.old`, and without some care these would form a separate series. I strip one trailing archive extension from a short fixed list before removing the digits. An archive that replaced the log's own extension, such as `service.20240501.zip`, reduces to `service` and stays separate. That costs at most some extra files, and I prefer it to guessing at a missing `.log`.

Directories need their own rule. The paths probably include files in subdirectories, so the directory has to be part of the key, or `web/service.log` and `jobs/service.log` would still shorten each other's intervals. But a layout with one folder per day, such as `2024-05-01/service.log`, must not turn every day into a fresh series. That would be a real step backwards: a query for an old hour would bring back every later day.

I therefore reduce a directory name only when it looks like a date: either it has digits and no letters, or it has at least six digits. `2024-05-01` and the parts of a nested `2024/05/01` reduce to nothing, and `logs-20240501` reduces to `logs`. `worker1` and `worker2` have letters and one digit each, so they stay apart, which is right for numbered instances writing side by side. Parent directories common to every file of the application have no effect, because whatever they reduce to is the same in every key.

Checking the dated layout with values: suppose `service.log` in the folders for 30 April, 1 May and 2 May is last written at 23:50 on its own day, and the query covers 10:00 to 11:00 on 1 May. All three share a key. The April file is before the start and is dropped, the 1 May file spans 23:50 to 23:50 across the window and is kept, and the 2 May file begins after the window and is dropped. The present lines decide all three the same way.

Some ambiguity remains in file names. `worker1.log` and `worker2.log` in one directory look exactly like a numbered rollover, so they share a series and behave as they do today. I would rather leave that case where it is than break ordinary counters, and the summary on the key method says so. The key is compared ordinally, so names differing only in case are separate series, which again can only widen what is collected.

The direction of error matters here. A file's predecessor within its own series can never be later than its predecessor in the whole sequence, so its interval is never narrower than before, and a file with no predecessor faces only the start check. Assuming the query's range test is a plain overlap, nothing collected today is lost. The price is extra files: a log whose first remaining file was written after the window is collected even if it began later. That rule already applies to the first file of an application, and it now applies to the first file of each log, so the comments must say so.

Nothing changes for callers in how they use this. `ApplianceLogCollector` constructs the executor from a path, a file system and a repository and then passes a query, and both steps stay as they are. The visible difference is that bundles for applications with several logs can contain more files. The name handling needs only `StringBuilder` from `System.Text`; the separators come from the injected file system, as a file system mock would expect.

Tests should pin the service and errors example, including the order of the returned files, since that is the reason for a single walk. They should also cover the dated folders, where the later day must stay out, a live log preceded by a `.gz` archive written before the window closes, and `worker1` beside `worker2`, where each directory is judged on its own. A directory with one plain rolling log should give the same list as before, which guards the common case.

@@ -4,8 +4,10 @@
  * repository's lock and walks every key in the repository, completing any record not yet
  * completed, so one pass can finish records queued by other calls and later passes skip them. For
  * each requested application it orders files by UTC last-write time and keeps those whose write
- * interval meets the query window. Any exception is caught and stored on the record, which is
- * still marked completed.
+ * interval meets the query window. An application may write several logs side by side, so the
+ * interval of a file starts at the last write of the previous file in the same log series, not of
+ * whichever file happens to come before it. Any exception is caught and stored on the record,
+ * which is still marked completed.
  */
 using LogCollector.Abstract;
 using LogCollector.Infra;
@@ -13,12 +15,21 @@
 using System.Collections.Generic;
 using System.IO.Abstractions;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LogCollector.Executors
 {
     internal class PrepareLogsForCollectionExecutor
     {
+        // A directory name with at least this many digits is taken for a date, such as "240501",
+        // "2024-05" or "logs-20240501"; fewer digits next to letters are taken for an instance
+        // number, such as "worker1".
+        private const int MinDateDigits = 6;
+
+        // Extensions added to a log file when it is set aside after rolling over.
+        private static readonly string[] s_archiveExtensions = { ".gz", ".zip", ".bak", ".old" };
+
         private readonly string m_path;
         private readonly IFileSystem m_fileSystem;
         private readonly ICollectionTasksRepository m_collectionTasksRepository;
@@ -113,25 +124,33 @@
 
             var appLogFiles = GetAppLogFilesEnumerable(applicationName);
 
-            // Sorting by write time lets each file's interval run from the previous file's last
-            // write to its own.
+            // Sorting by write time lets each file's interval run from the last write of the
+            // previous file in its series to its own. All series are walked together, so the
+            // results stay ordered by write time within the application.
             var filesByLastWrite = appLogFiles.OrderBy(filePath => m_fileSystem.File.GetLastWriteTime(filePath).ToUniversalTime());
-            DateTime? prevFileLastWrite = null;
+            var lastWriteBySeries = new Dictionary<string, DateTime>(StringComparer.Ordinal);
             foreach (var path in filesByLastWrite)
             {
                 var currFileLastWrite = m_fileSystem.File.GetLastWriteTime(path).ToUniversalTime();
-                // Example: query 10:00–11:00, files written 09:30, 10:20 and 12:00 UTC. 09:30 is
-                // the first file and before StartDate, so it is dropped; 10:20 spans 09:30–10:20
-                // and overlaps, so it is kept; 12:00 spans 10:20–12:00 and overlaps, so it is
-                // kept. The first file is kept whenever it is at or after StartDate, even if after
-                // EndDate. Query dates are compared against UTC values.
+                var seriesKey = GetSeriesKey(path);
+                DateTime? prevFileLastWrite = lastWriteBySeries.TryGetValue(seriesKey, out var seriesLastWrite)
+                    ? seriesLastWrite
+                    : (DateTime?)null;
+
+                // Example: query 10:00–11:00, files of one series written 09:30, 10:20 and 12:00
+                // UTC. 09:30 is the first file and before StartDate, so it is dropped; 10:20 spans
+                // 09:30–10:20 and overlaps, so it is kept; 12:00 spans 10:20–12:00 and overlaps,
+                // so it is kept. A lone file of another series written 12:05 is the first of its
+                // own series and is kept too, as it may reach back into the window. The first file
+                // of a series is kept whenever it is at or after StartDate, even if after EndDate.
+                // Query dates are compared against UTC values.
                 if (IsFileInQueryRange(query, prevFileLastWrite, currFileLastWrite)) // This logic saves us the need of checking the app's log file length
                 {
                     var logInfo = CreateLogFileInfoForFile(applicationName, path);
                     logFileInfos.Add(logInfo);
                 }
 
-                prevFileLastWrite = currFileLastWrite;
+                lastWriteBySeries[seriesKey] = currFileLastWrite;
             }
 
             return logFileInfos;
@@ -139,15 +158,93 @@
 
         private static bool IsFileInQueryRange(LogCollectionQuery query, DateTime? prevFileLastWrite, DateTime currFileLastWrite)
         {
+            // Without an earlier file in the series there is no telling when this one was started,
+            // so only its last write can rule it out.
             if (prevFileLastWrite == null)
             {
                 return query.IsDateTimeAfterQueryStartTime(currFileLastWrite);
             }
 
-            // Double the window by checking if the query start-end dates are within the previous file and current file time frame.
+            // Double the window by checking if the query start-end dates are within the time frame between the previous file of the same series and the current file.
             // If it is it means logs were written to the file between the query's dates and therefore we should give the user a full log file, since we currently can't split log files to get a similar window
             // And if we'll copy only part of a file we might suffer from a corrupt state
             return query.IsTimeFrameInQueryRange(prevFileLastWrite.Value, currFileLastWrite);
+        }
+
+        /// <summary>
+        /// Gives files that roll over from one another the same key, and unrelated logs different
+        /// ones. "service.log", "service.log.1", "service-20240501.log" and "service.log.2.gz" in
+        /// one directory share a key; "errors.log" beside them does not. Numbered files such as
+        /// "worker1.log" and "worker2.log" look like a rollover and are treated as one series.
+        /// </summary>
+        private string GetSeriesKey(string path)
+        {
+            var segments = path.Split(m_fileSystem.Path.DirectorySeparatorChar, m_fileSystem.Path.AltDirectorySeparatorChar);
+            var fileNameIndex = segments.Length - 1;
+
+            // Logs of the same name in different directories are separate series, unless the
+            // directories differ only by date, as with one folder per day.
+            for (var i = 0; i < fileNameIndex; i++)
+            {
+                if (IsDateDirectory(segments[i]))
+                {
+                    segments[i] = RemoveRollMarks(segments[i]);
+                }
+            }
+
+            segments[fileNameIndex] = RemoveRollMarks(RemoveArchiveExtension(segments[fileNameIndex]));
+
+            return string.Join("/", segments);
+        }
+
+        private static bool IsDateDirectory(string name)
+        {
+            var digitCount = name.Count(char.IsDigit);
+
+            // The second check covers dates split over nested folders, such as "2024/05/01".
+            return digitCount >= MinDateDigits || (digitCount > 0 && !name.Any(char.IsLetter));
+        }
+
+        private static string RemoveArchiveExtension(string fileName)
+        {
+            foreach (var extension in s_archiveExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - extension.Length);
+                }
+            }
+
+            return fileName;
+        }
+
+        /// <summary>
+        /// Drops every run of digits together with the separators right before it, so that
+        /// "service.2024-05-01.log" becomes "service.log".
+        /// </summary>
+        private static string RemoveRollMarks(string name)
+        {
+            var result = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                if (!char.IsDigit(character))
+                {
+                    result.Append(character);
+                    continue;
+                }
+
+                while (result.Length > 0 && IsRollSeparator(result[result.Length - 1]))
+                {
+                    result.Length--;
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsRollSeparator(char character)
+        {
+            return character == '.' || character == '-' || character == '_' || character == ' ';
         }
 
         private LogFileInfo CreateLogFileInfoForFile(string applicationName, string path)
